The measure-values reader gives every MeasureValue a fresh random id on each read. Reading the same simulator file twice therefore yields values that cannot be matched up, even when the file itself identifies each Values block. Files that give each block an `Id` attribute should be able to keep that id, so that repeated loads are stable and can be cross-referenced.

This must be opt-in, because existing callers expect today's behaviour. A missing, malformed, empty or repeated id must still produce a usable, unique id rather than an error. Nothing else about reading should change.

Today `ToMeasureValues` selects every `Values` element under the root with the XPath `//Values`. It hands each one to `LoadMeasureValue`, which always builds `new MeasureValue(Guid.NewGuid())` and then lets the inherited `LoadScalesAndSpectrums` fill in the numbers. The comment there already admits the consequence: two calls return equal values with different ids. The id is pure noise. Anything that wants to relate one load of a simulator file to another, or refer to a particular block from outside, has nothing stable to hold on to. The file format itself is the natural place for such an identity, and an attribute on the `Values` element is where the reader already stands when it creates the value.

I want the reader to honour an `Id` attribute on each `Values` element when asked to. Making it a settable property, `UseElementIds`, defaulting to false, keeps every existing caller on exactly today's path. That matters because a document might already carry `Id` attributes with some other meaning. Turning the behaviour on silently could change ids that callers currently treat as fresh.

I considered reading the flag through a new `Load` parameter. The two static `Load` overloads are the construction path, though, and threading an option through both would touch the file-path overload for no gain. A property on the reader can be set after `Load` returns and before `ToMeasureValues`, which fits how the object is already used.

The id resolution goes into a small private helper next to `LoadMeasureValue`. It only trusts the attribute when all of the following hold:
- the option is on,
- the attribute exists,
- `Guid.TryParse` accepts it,
- it is not `Guid.Empty`,
- the id has not been used yet in this pass.

In every other case it falls back to `Guid.NewGuid()`, as today. The empty Guid is excluded because it usually means "unset" and would make a poor identity.

Uniqueness is the edge case that needs real care. A hand-edited file can easily repeat an id, and two MeasureValues sharing an id would be worse than random ids. So `ToMeasureValues` creates one `HashSet<Guid>` per call and passes it to `LoadMeasureValue`. The helper uses the set's `Add` result as the duplicate test. The first element to claim an id keeps it, and later ones get a fresh Guid. Generated Guids are recorded too, so a later attribute cannot collide with one handed out earlier. The set lives only for one call, so a second `ToMeasureValues` returns the same element ids again, which is the whole point.

`LoadMeasureValue` therefore gains a parameter. It is private, so no caller outside the class is affected. The early returns of null for a rootless document or for no `Values` blocks stay exactly as they are.

Take a document with two `Values` blocks, the first carrying `Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"` and the second none:
- Today, and with `UseElementIds` left false, both values get new random Guids on every call.
- With the flag set, the first value's id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on every call, and only the second is random.
- If the second block instead repeats the same `Id`, only the first keeps it and the second falls back to a new Guid.
- An `Id="abc"` is simply ignored, and that value gets a random id.

The comment in `LoadMeasureValue` about repeated calls giving different ids is now only true without the option, so I reword it. The file header gets one sentence describing the option.

A test should pin down four things:
- With the option off, ids differ between two calls even when attributes are present.
- With it on, a valid attribute survives two calls unchanged.
- A malformed or empty-Guid attribute falls back to a fresh id.
- A repeated attribute yields distinct ids, with the first occurrence keeping the file's value.

@@ -2,6 +2,7 @@
  * Parses an XML document, from a file path or an already loaded XDocument, and turns each Values
  * element into a MeasureValue. The static Load overloads build the reader and set Document.
  * ToMeasureValues then walks that document and hands each block to LoadMeasureValue.
+ * When UseElementIds is set, a Values element's Id attribute supplies the MeasureValue id.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     public class XmlDeviceMeasureValuesReader : XmlDeviceWriter
     {
         public XDocument Document { get; private set; }
+
+        /// <summary>
+        /// 为true时，使用Values元素上的Id特性作为测量值的Id；特性缺失、无效或重复时仍生成新的Guid。默认为false。
+        /// </summary>
+        public bool UseElementIds { get; set; }
+
+        private const string IdAttributeName = "Id";
+
         public static XmlDeviceMeasureValuesReader Load(string fileName)
         {
             // An empty path is rejected too, and both cases throw ArgumentNullException.
@@ -67,25 +76,48 @@
             }
 
             List<MeasureValue> measureValueList = new List<MeasureValue>();
+            // Ids already handed out in this call, so that a repeated Id attribute cannot yield two
+            // measure values with the same id.
+            HashSet<Guid> usedIds = new HashSet<Guid>();
             foreach (XElement measureElement in measureBlockls)
             {
                 //🎯 读取测量值块
-                measureValueList.Add(LoadMeasureValue(measureElement));
+                measureValueList.Add(LoadMeasureValue(measureElement, usedIds));
             }
 
             return measureValueList;
         }
 
-        private MeasureValue LoadMeasureValue(XElement valueElement)
+        private MeasureValue LoadMeasureValue(XElement valueElement, HashSet<Guid> usedIds)
         {
-            // Each call creates a new Guid, so calling ToMeasureValues twice gives equal values
-            // with different ids.
-            MeasureValue measureValue = new MeasureValue(Guid.NewGuid());    //🧮 创建测量值
+            // Without UseElementIds, or when the element carries no usable Id, each call creates a
+            // new Guid, so calling ToMeasureValues twice gives equal values with different ids.
+            MeasureValue measureValue = new MeasureValue(ResolveMeasureValueId(valueElement, usedIds));    //🧮 创建测量值
 
             // The inherited helper fills measureValue in place.
             LoadScalesAndSpectrums(valueElement, measureValue);              //🧾 读取数值
 
             return measureValue;
         }
+
+        private Guid ResolveMeasureValueId(XElement valueElement, HashSet<Guid> usedIds)
+        {
+            if (UseElementIds)
+            {
+                XAttribute idAttribute = valueElement.Attribute(IdAttributeName);
+                Guid elementId;
+                if (idAttribute != null
+                    && Guid.TryParse(idAttribute.Value, out elementId)
+                    && elementId != Guid.Empty
+                    && usedIds.Add(elementId))
+                {
+                    return elementId;
+                }
+            }
+
+            Guid newId = Guid.NewGuid();
+            usedIds.Add(newId);
+            return newId;
+        }
     }
 }
